The audio page lists every SPDIF output, but its cut-to-black switch only reaches the selected one. With several outputs, silencing the system means selecting and cutting each in turn, and it is easy to leave one live. Please offer a way to cut or restore all listed outputs together, reading as cut only when every one is, and let the view know whether there is more than one output so it can hide the extra control. Each listed output should also have its own switch that announces its changes. The existing switch must keep acting on the selected output only.

Today IsCutToBlack goes straight through SelectedItem.Channel.AudioMute. The getter compares that one connector's value with AudioMute.On, and the setter writes On or Off to it. The header says the view model lists the SPDIF outputs and selects the first one on Start, so on a configuration with several outputs the switch speaks for one of them and says nothing about the rest. Nothing in the property lets a view ask for, or set, the state of the whole list.

Take two outputs, A selected and B not, both with AudioMute.Off. Setting IsCutToBlack to true under the present lines leaves A at On and B at Off, and the getter then returns true although B is still audible. That answer is right for a switch about the selected output, but it is misleading to anyone who takes it for the page as a whole. With the new IsCutAllToBlack, writing true from the same start puts both A and B at On. In the mixed state, A at On and B at Off, it reads false while IsCutToBlack still reads true.

The simplest-looking route is to make IsCutToBlack itself loop over every output. I decide against it because the dashboard assigns that property from its own IsCutAllToBlack when the audio tab is supported, and widening it would quietly mute connectors that are left alone today. A mode flag that changes what IsCutToBlack means has a similar flaw: the same assignment would do different things depending on a setting elsewhere. A second property keeps both meanings plain. I borrow the dashboard's name for it, since the idea is the same, and whether the dashboard should move over to it is a separate decision.

The mapping between a bool and AudioMute belongs with the item that owns the connector, so I put an IsCutToBlack on AudioOutputViewModel next to Channel. The page's existing property then delegates to the selected item, and the all-outputs property loops over the items. This keeps the On and Off translation in one place instead of copying it into a loop, and it gives each row in a list something to bind to.

Notification needs some care. The present setter changes the connector and raises nothing. The per-output setter will raise a change for itself, so a row, or a binding through SelectedItem, follows a cut made from the page-wide switch. IsCutAllToBlack also announces itself when written. What I leave alone is cross-notification: cutting a single output does not announce the page-wide value, and the page's own IsCutToBlack still raises nothing. A view that wants a live value for the selected output should bind through the item, and the page-wide value is correct whenever it is read again.

The empty list matters, because All on an empty sequence returns true, which would show a system with no outputs as cut. I pair it with Any so it reads false, and writing it then touches no connector. IsCutToBlack still requires a selection, exactly as its comment says now, and I keep that requirement in the comment. With exactly one output the two switches do the same job, so SupportsCutAllToBlack is true only for more than one and sits beside the other Supports flags. It is computed from the list, so it is meaningful once Start has run.

Restoring is deliberately blunt. Writing false sets every output to Off, including one that was muted before the page-wide cut. Remembering earlier values would be a different feature, and the existing switch makes no such promise either: its setter writes Off whatever came before.

Tests should pin the mixed case with two outputs, where the page-wide value reads false, then true after writing true, and both connectors hold On. Writing false should leave both at Off. They should also check that IsCutToBlack changes only the selected connector, that an empty list reads false and accepts a write, that the support flag is false for one output and true for two, and that each item raises a change when the page-wide switch is written.

@@ -1,7 +1,8 @@
 /*
  * Lists the configuration's SPDIF audio outputs as AudioOutputViewModel items and selects the
- * first one on Start. It exposes the system's audio feature flags. It also offers a cut-to-black
- * switch that reads and writes the selected output's AudioMute.
+ * first one on Start. It exposes the system's audio feature flags. Each item carries a
+ * cut-to-black switch that reads and writes its own output's AudioMute. The page offers the same
+ * switch for the selected output, and another one that covers every listed output at once.
  */
 using System.Linq;
 using ObsaLix.Core.Extensions;
@@ -37,6 +38,8 @@
 
         public bool SupportsAudioTab { get { return ConfigurationService.Configuration.SystemSettings.SupportsAudioTab; } }
         public bool SupportsAudio { get { return ConfigurationService.Configuration.SystemSettings.SupportsAudio; } }
+        // With a single output, IsCutAllToBlack would only repeat IsCutToBlack.
+        public bool SupportsCutAllToBlack { get { return AudioOutputViewModels.Count() > 1; } }
 
         public override void Start()
         {
@@ -60,10 +63,25 @@
 
         public bool IsCutToBlack
         {
-            // Requires a selected output. True maps to AudioMute.On and false maps to
-            // AudioMute.Off, directly on that output's connector.
-            get { return SelectedItem.Channel.AudioMute == AudioMute.On; }
-            set { SelectedItem.Channel.AudioMute = value ? AudioMute.On : AudioMute.Off; }
+            // Requires a selected output, and acts on that output alone.
+            get { return SelectedItem.IsCutToBlack; }
+            set { SelectedItem.IsCutToBlack = value; }
+        }
+
+        public bool IsCutAllToBlack
+        {
+            // True only when every listed output is cut. With no outputs there is nothing to cut,
+            // so it reads false and writing it touches no connector.
+            get { return AudioOutputViewModels.Any() && AudioOutputViewModels.All(vm => vm.IsCutToBlack); }
+            set
+            {
+                // False sets every output to AudioMute.Off, even one that was muted beforehand.
+                foreach (var vm in AudioOutputViewModels)
+                {
+                    vm.IsCutToBlack = value;
+                }
+                RaisePropertyChanged();
+            }
         }
     }
 
@@ -71,5 +89,16 @@
     public class AudioOutputViewModel : BaseViewModel
     {
         public AudioOutputConnector Channel { get; set; }
+
+        public bool IsCutToBlack
+        {
+            // True maps to AudioMute.On and false maps to AudioMute.Off, directly on the connector.
+            get { return Channel.AudioMute == AudioMute.On; }
+            set
+            {
+                Channel.AudioMute = value ? AudioMute.On : AudioMute.Off;
+                RaisePropertyChanged();
+            }
+        }
     }
 }
